The flags panel spells out the same facts seven times over. Each check box is declared, created, set up and added on its own, then tied to its bit by a separate literal when reading and a separate shift when writing. The two directions can drift apart unnoticed. Please state the box-to-bit relation once and remove the repetition. The flag values read and written, the boxes' names, texts, layout and order must stay as they are. It is acceptable that the boxes can no longer be arranged in the visual designer; their resources remain the place for that.

The panel has seven check boxes that stand for seven consecutive bits of a 16-bit value, starting at bit 8. That rule is very small, yet the present code states it only in comments. In the statements themselves it has to be inferred from seven masks in the getter, 0x0100 to 0x4000, and from seven shift counts in the setter, 8 to 14.

The weakness is that the two lists are independent. Nothing ties the mask 0x0800 in the getter to the shift of 11 in the setter except that someone typed both correctly. They agree today, so there is no wrong result to repair. But if one side alone were altered, the code would still compile, and a value put into the panel would come back with a different bit set.

The same sevenfold pattern runs through the construction code. There are seven fields, seven constructions, seven blocks that apply resources, set Name and turn on UseVisualStyleBackColor, and seven Controls.Add calls. Those blocks differ only in the digit at the end of the name. A reader has to compare all of them to be sure that none does something special, and none does.

I want one ordered collection of boxes and one number for the first bit. So I replace the seven fields with an array, flagBoxes, and add two private constants, FirstFlagBit with the value 8 and FlagCount with the value 7. The box at index i then belongs to bit FirstFlagBit + i, and both accessors use that same expression.

A smaller step would be to keep the seven fields and the generated setup, and only gather the fields into an array for the accessors. That would fix the mask and shift lists, but the array would be one more place that names every box, on top of the declarations, constructions and additions. It would move the repetition around instead of removing it, so I prefer to let the loop create the boxes as well.

That choice has a price. The visual designer expects plain statements in InitializeComponent and will probably refuse a method that contains loops. I accept this because the boxes are uniform, and ApplyResources supplies whatever each one takes from the resources, which probably includes text, position and size. Those can still be changed there. The region title and the summary above the method currently say that the code is generated, which would become false, so I reword both, along with the sentence in the file header about designer code.

The resource keys are the part that must not slip. Today each box calls ApplyResources with its own name, from "checkBox1" to "checkBox7". The loop index starts at zero, so the name is built from i + 1, and the same string serves as the resource key and as Name. An off-by-one here would compile and then quietly give boxes the wrong resources, or none at all. I keep the name in a single local variable so that key and Name cannot differ.

Order matters in the construction too. At present the panel applies its own "$this" resources and sets AutoScaleMode before any box is added, and I leave the additions at that point. Adding the boxes earlier could change how they react when the panel receives its size, which is not something a tidy-up should touch. Creating the boxes after SuspendLayout instead of before it makes no difference, since none of them has a parent yet at that moment.

The additions themselves run backwards, from checkBox7 down to checkBox1. That order fixes the child indices and therefore which box lies in front if two ever overlap. It can also decide the tab order where tab indices are equal. A loop counting upwards would look more natural but would reverse it, so mine counts down from the last index to zero.

Take 0x0500 as an example. The present setter shifts it by 8 and gets 5, whose lowest bit is 1, so checkBox1 is checked. A shift by 9 gives 2, so checkBox2 is clear, and a shift by 10 gives 1, so checkBox3 is checked. The larger shifts all give 0. The new loop makes the same shifts for i from 0 to 6 and checks indices 0 and 2, which are the same two boxes. Reading back, the present getter combines 0x0100 and 0x0400 into 0x0500, and the new one combines 1 << 8 and 1 << 10 into the same number.

The other telling input is 0xFFFF. The present setter checks all seven boxes, and the getter then returns 0x7F00, because no box stands for bits 0 to 7 or for bit 15. With seven boxes starting at bit 8 the loop ends at bit 14, so the new code also returns 0x7F00. The limits hold because both loops run to flagBoxes.Length, which is FlagCount, and no separate bound needs to be kept in step.

There is one detail of the language to respect. A shift of an int literal yields an int, and that cannot be combined into a ushort with |= unless it is cast, since the value is not a constant once i is involved. The cast to ushort is safe, as the largest value produced is 1 << 14, or 0x4000. The getter still starts from zero, so the conditional assignment that handled the first box is no longer a special case.

Callers are not affected. The HL_Flags form reads the panel's property into a ushort and assigns an entity's primitive flags to it, and the property keeps its name, its type and its results. The check box fields are private, so no other class can name them. Code that looks a box up by its control name would still find it, because every Name is kept.

A test should set each single bit from 8 to 14 in turn, expect exactly that value back, and expect the matching box, found by name, to be the only one checked. It should add 0x0500 and 0xFFFF from above, and 0x80FF, which must read back as 0. A second test should pin the child order, with checkBox7 first and checkBox1 last, and compare each box's text with its resource. Opening the form once by eye is still worthwhile, since layout is poorly covered by assertions.

@@ -1,7 +1,7 @@
 /*
  * A user control of seven check boxes that shows and edits bits 8 to 14 of a 16-bit flag value
- * through its HL_Flags property, one box per bit in order. Layout and texts come from the designer
- * code and its resources.
+ * through its HL_Flags property, one box per bit in order. The boxes are created in a loop; layout
+ * and texts come from the resources, under the keys checkBox1 to checkBox7.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,13 +14,11 @@
 {
 	public class HL_FlagsPanel : System.Windows.Forms.UserControl
 	{
-		private System.Windows.Forms.CheckBox checkBox1;
-		private System.Windows.Forms.CheckBox checkBox2;
-		private System.Windows.Forms.CheckBox checkBox3;
-		private System.Windows.Forms.CheckBox checkBox4;
-		private System.Windows.Forms.CheckBox checkBox5;
-		private System.Windows.Forms.CheckBox checkBox6;
-		private System.Windows.Forms.CheckBox checkBox7;
+		private const int FirstFlagBit = 8;
+		private const int FlagCount = 7;
+
+		// The box at index i stands for bit FirstFlagBit + i and is named "checkBox" + (i + 1).
+		private System.Windows.Forms.CheckBox[] flagBoxes = new System.Windows.Forms.CheckBox[FlagCount];
 		private System.ComponentModel.Container components = null;
 
 		public HL_FlagsPanel()
@@ -40,75 +38,37 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Component initialization
 		/// <summary>
-		/// Windows Form Designer generated code
+		/// Maintained by hand, not by the designer. Each check box takes its layout and text
+		/// from the resources stored under its own name.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HL_FlagsPanel));
-			this.checkBox1 = new System.Windows.Forms.CheckBox();
-			this.checkBox2 = new System.Windows.Forms.CheckBox();
-			this.checkBox3 = new System.Windows.Forms.CheckBox();
-			this.checkBox4 = new System.Windows.Forms.CheckBox();
-			this.checkBox5 = new System.Windows.Forms.CheckBox();
-			this.checkBox6 = new System.Windows.Forms.CheckBox();
-			this.checkBox7 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
-			// checkBox1
+			// flagBoxes
 			// 
-			resources.ApplyResources(this.checkBox1, "checkBox1");
-			this.checkBox1.Name = "checkBox1";
-			this.checkBox1.UseVisualStyleBackColor = true;
-			// 
-			// checkBox2
-			// 
-			resources.ApplyResources(this.checkBox2, "checkBox2");
-			this.checkBox2.Name = "checkBox2";
-			this.checkBox2.UseVisualStyleBackColor = true;
-			// 
-			// checkBox3
-			// 
-			resources.ApplyResources(this.checkBox3, "checkBox3");
-			this.checkBox3.Name = "checkBox3";
-			this.checkBox3.UseVisualStyleBackColor = true;
-			// 
-			// checkBox4
-			// 
-			resources.ApplyResources(this.checkBox4, "checkBox4");
-			this.checkBox4.Name = "checkBox4";
-			this.checkBox4.UseVisualStyleBackColor = true;
-			// 
-			// checkBox5
-			// 
-			resources.ApplyResources(this.checkBox5, "checkBox5");
-			this.checkBox5.Name = "checkBox5";
-			this.checkBox5.UseVisualStyleBackColor = true;
-			// 
-			// checkBox6
-			// 
-			resources.ApplyResources(this.checkBox6, "checkBox6");
-			this.checkBox6.Name = "checkBox6";
-			this.checkBox6.UseVisualStyleBackColor = true;
-			// 
-			// checkBox7
-			// 
-			resources.ApplyResources(this.checkBox7, "checkBox7");
-			this.checkBox7.Name = "checkBox7";
-			this.checkBox7.UseVisualStyleBackColor = true;
+			for(int i = 0; i < this.flagBoxes.Length; i++)
+			{
+				string boxName = "checkBox" + (i + 1);
+				System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+				resources.ApplyResources(box, boxName);
+				box.Name = boxName;
+				box.UseVisualStyleBackColor = true;
+				this.flagBoxes[i] = box;
+			}
 			// 
 			// HL_FlagsPanel
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.Controls.Add(this.checkBox7);
-			this.Controls.Add(this.checkBox6);
-			this.Controls.Add(this.checkBox5);
-			this.Controls.Add(this.checkBox4);
-			this.Controls.Add(this.checkBox3);
-			this.Controls.Add(this.checkBox2);
-			this.Controls.Add(this.checkBox1);
+			// Last box first: the order of adding sets the z-order.
+			for(int i = this.flagBoxes.Length - 1; i >= 0; i--)
+			{
+				this.Controls.Add(this.flagBoxes[i]);
+			}
 			this.Name = "HL_FlagsPanel";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -126,24 +86,18 @@
 			get
 			{
                 ushort hlf = 0;
-				hlf = checkBox1.Checked ? (ushort)0x0100 : hlf;
-				if(checkBox2.Checked) hlf |= 0x0200;
-				if(checkBox3.Checked) hlf |= 0x0400;
-				if(checkBox4.Checked) hlf |= 0x0800;
-				if(checkBox5.Checked) hlf |= 0x1000;
-				if(checkBox6.Checked) hlf |= 0x2000;
-				if(checkBox7.Checked) hlf |= 0x4000;
+				for(int i = 0; i < flagBoxes.Length; i++)
+				{
+					if(flagBoxes[i].Checked) hlf |= (ushort)(1 << (FirstFlagBit + i));
+				}
 				return hlf;
 			}
 			set
 			{
-				checkBox1.Checked = ((value >> 8) & 1) == 1;
-				checkBox2.Checked = ((value >> 9) & 1) == 1;
-				checkBox3.Checked = ((value >> 10) & 1) == 1;
-				checkBox4.Checked = ((value >> 11) & 1) == 1;
-				checkBox5.Checked = ((value >> 12)& 1) == 1;
-				checkBox6.Checked = ((value >> 13) & 1) == 1;
-				checkBox7.Checked = ((value >> 14) & 1) == 1;
+				for(int i = 0; i < flagBoxes.Length; i++)
+				{
+					flagBoxes[i].Checked = ((value >> (FirstFlagBit + i)) & 1) == 1;
+				}
 			}
 		}
 	}
